The test helpers start the stand-in server with its standard output redirected, but they read only the first line, the address. Anything the server prints after that is never read. No test can see it, and it piles up in the pipe, where it can eventually stall the server. Tests should be able to see what the server printed once it started. They should also be able to wait for a particular line before checking what the server was asked to do, with a time limit like the other waits in these helpers.

Today `Server()` starts python3 with `RedirectStandardOutput = true` and calls `server.StandardOutput.ReadLine()` once. It keeps the text after "listening on " as `Mirror`, and that is the only read ever made on that stream. For the rest of the run the server's stdout is a pipe that nobody empties. Once the OS buffer behind it fills, the server's next print blocks, which probably blocks the request it is handling. The tests would then time out in `Pump` or `Wait` with no hint of the cause. The same gap means a test cannot confirm what the server saw. A sign-in test that posts to `/approve` can only infer the result from what `Auth.EnsureToken` returns.

What I want is to keep reading after the address line and hold on to every line, in order, so tests can inspect them. The .NET process API does not allow mixing synchronous reads with `BeginOutputReadLine` on the same stream. Since the address is already read synchronously, the rest has to be read the same way. A small background thread calls `ReadLine` on the same `StreamReader` until it returns null at end of stream, and adds each line to a list. The thread sets `IsBackground`, as the UI thread here does, so it never holds the process open. That matters because the server is only killed from `ProcessExit`.

I considered redirecting the output to a file instead. That would add another on-disk path shared across tests and would still need polling. An in-memory list under a lock is simpler and fits the one-server-per-run design. I also considered `BlockingCollection<string>`, as the UI queue uses. Consuming from it would take lines away from later readers, and tests want to look at the same history more than once, so a plain `List<string>` guarded by `lock` is the better fit.

Two public helpers expose the output. The first returns a snapshot copy of the lines so far, taken under the lock so a test never iterates the live list while the drain thread appends. The second polls until a line at or after a given index matches a predicate, then returns that line. It uses the same 30-second default and 15 ms sleep as `Pump`, and throws `TimeoutException` when it gives up. The index lets a test take `ServerOutput().Count` before it acts and then look only at lines printed afterwards. This matters because the server and its history live on across tests.

Take an example. The server prints its address line, then later a line "approved". With the present code, `Mirror` is set and "approved" stays unread in the pipe, with no way for a test to reach it. With the new code, `Mirror` is set exactly as before, `ServerOutput()` returns a list holding only "approved", and `ServerLine(l => l.StartsWith("appr"))` returns "approved" at once. If a test captured `from = 1` before acting and no second line ever comes, `ServerLine` throws "the server printed no matching line" after 30 seconds.

Edge cases. The drain thread is started only inside the `server == null` branch, so repeated calls to `Server()` do not start extra readers. The comment there about the server starting only on the first call stays true. The address line never goes into the list because it is consumed before the thread starts. If the server dies, `ReadLine` returns null, the thread ends, and waits run to their time limit rather than hanging. Predicates run while the lock is held. They should be cheap string checks, which is all a test needs. A `from` beyond the current count simply finds nothing until more lines arrive.

Nothing callers rely on changes. `Mirror`, `Server()`, `Wait` and the rest keep their signatures and behaviour. The sign-in and discover test constructors call `Server()` just as before. The summary on the class names the server, the UI thread and the click helpers, so I extend it to mention that the server's output is kept.

A test of this helper should start the server, note the current count and trigger a request that makes the server print something. It should then confirm that `ServerLine` finds that line starting from the noted index. It should also check that the snapshot from `ServerOutput()` does not change when more output arrives later.

@@ -21,14 +21,16 @@
 namespace AbyssLauncher.Tests
 {
     /// <summary>
-    /// The stand-in server, one UI thread for every form the tests make, and small ways to
-    /// click and answer dialogs the way a user would.
+    /// The stand-in server and everything it prints, one UI thread for every form the tests
+    /// make, and small ways to click and answer dialogs the way a user would.
     /// </summary>
     static class Support
     {
         public static readonly string Repo = FindRepo();
         static Process server;
         public static string Mirror;
+        // Every line the server prints after its address, in order. Guarded by locking itself.
+        static readonly List<string> serverOutput = new List<string>();
 
         static string FindRepo()
         {
@@ -50,6 +52,17 @@
                 // Blocks until the server prints its first line, then strips the "listening on "
                 // prefix to keep the address.
                 Mirror = server.StandardOutput.ReadLine().Replace("listening on ", "");
+                // Keeps reading on a background thread so the pipe never fills and stalls the
+                // server. Reads stay synchronous, because a redirected stream cannot mix modes.
+                StreamReader output = server.StandardOutput;
+                Thread drain = new Thread(delegate()
+                {
+                    string line;
+                    while ((line = output.ReadLine()) != null)
+                        lock (serverOutput) serverOutput.Add(line);
+                });
+                drain.IsBackground = true;
+                drain.Start();
                 // Kills the server when the test process exits, ignoring errors if it has already
                 // stopped.
                 AppDomain.CurrentDomain.ProcessExit += delegate { try { server.Kill(); } catch { } };
@@ -64,6 +77,29 @@
         /// continuations never wait for the calling thread, which may be the blocked UI thread.
         /// </summary>
         public static T Wait<T>(Func<Task<T>> f) { return Task.Run(f).GetAwaiter().GetResult(); }
+
+        /// <summary>A copy of the lines the server has printed so far, not counting its address.</summary>
+        public static List<string> ServerOutput()
+        {
+            lock (serverOutput) return new List<string>(serverOutput);
+        }
+
+        /// <summary>
+        /// Waits until a line at or after index from matches, and returns it. Taking the count of
+        /// ServerOutput before acting skips what earlier tests made the server print.
+        /// </summary>
+        public static string ServerLine(Func<string, bool> match, int from = 0, int seconds = 30)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (serverOutput)
+                    for (int i = from; i < serverOutput.Count; i++)
+                        if (match(serverOutput[i])) return serverOutput[i];
+                if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException("the server printed no matching line");
+                Thread.Sleep(15);
+            }
+        }
 
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Thread ui;
